Power-up stock can fall out of step between what is held in memory, what is stored in PlayerPrefs and what the labels show. Assigning FogCount or ShieldCount directly changes only the in-memory number, so nothing is saved and the labels go stale. The decrease methods let a count go below zero, which then gets saved and displayed. Values are also not flushed to disk, so a purchase or a spend can be lost if the app is killed. Every change should be clamped at zero, saved at once and shown straight away.

The class keeps two integers, fogCount and shieldCount, behind the internal properties FogCount and ShieldCount. Those properties are plain pass-throughs: the getter returns the field and the setter assigns it. Persisting and redrawing live elsewhere. Each of IncreaseFogCount, IncreaseShieldCount, DecreaseFogCount and DecreaseShieldCount bumps the property, calls PlayerPrefs.SetInt with the matching key and then refreshes that power-up's labels. Initialize reads both keys with a default of 0 through the same setters and refreshes everything once.

The first weakness is that the setters are internal and writable, so any code in the assembly can write FogCount = 3. The class accepts that value but does not save it and does not redraw the labels. The player keeps seeing the old number. When the next scene's instance runs Awake and reads PlayerPrefs, the old value comes back. That puts three copies of one fact, memory, storage and display, in disagreement, and nothing in the class would reconcile them until the next increase or decrease.

The second weakness is the lack of a floor. The doc comment on the decrease methods says they do no bounds check and relies on CanUseFog and CanUseShield to call them only above 0. Those two are the only guarded paths, but both decrease methods are internal and callable on their own. A call at 0 saves -1 and shows "-1". Because CanUseShield tests ShieldCount > 0, the player would then need two purchases before one shield becomes usable. Initialize also accepts any stored value as it is, so a negative number already in PlayerPrefs is loaded and displayed as negative.

The third weakness is that PlayerPrefs.SetInt only updates Unity's in-memory preference store. It reaches disk when the application shuts down normally or when PlayerPrefs.Save is called. The header comment says each change "saves the new value at once", and that is not true today. On a phone where the process is killed, a shield bought through the shop can disappear, or a fog that was spent can come back.

All three have the same root: the rule "a change to a count must be stored and shown" is written out four times in the mutators instead of living where the value is set. The natural fix is to move that rule into the property setters. FogCount's setter will clamp the incoming value with Mathf.Max(0, value), assign the field, call PlayerPrefs.SetInt("FogCount", fogCount) and PlayerPrefs.Save(), then call RefreshFogCountLabels. ShieldCount will mirror it with its own key and label refresh. The increase and decrease methods then reduce to FogCount++ or ShieldCount--. Those compile to a get, an arithmetic step and a set, so they pass through the clamp and the save automatically. Mathf comes from UnityEngine, which the file already imports.

I considered a different route: leave the setters alone, add a clamp and a Save call in each of the four mutators, and perhaps make the setters private. That would leave four copies of the same three lines, which is the duplication that let them drift in the first place. Narrowing the setters to private could also break any code that writes them today. Keeping the setters internal but making them honest fixes the existing writers without forcing anyone to change.

Initialize needs care once the setter has side effects. If it kept going through the properties, Awake would write both keys back and flush to disk, and each power-up's labels would be refreshed twice. It would also create keys that never existed before. So Initialize will write the backing fields directly, fogCount = Mathf.Max(0, PlayerPrefs.GetInt("FogCount", 0)) and the same for shield, then call RefreshLabels once as it does now. A negative stored value is therefore shown as 0 but left in storage until the next real change overwrites it. That is harmless, because every read goes through the same clamp.

Two examples. With a shield count of 0, a direct call to DecreaseShieldCount today gives -1: PlayerPrefs holds -1, the labels read "-1" and CanUseShield returns false. One purchase then brings it only to 0, which is still unusable. With the new lines the count stays at 0, storage holds 0, the labels read "0", and one purchase gives 1, which CanUseShield accepts. Second, a stored FogCount of -2 from earlier data currently loads as -2 and shows "-2". Afterwards it loads as 0 and shows "0", and the first IncreaseFogCount stores 1.

The normal flows do not change. IncreaseFogCount from 2 still ends at 3, stored under "FogCount", with every fog label reading "3". CanUseFog and CanUseShield keep their > 0 test and their call to the decrease methods, so a count of 2 still returns true and leaves 1, exactly as their doc comment says. The shop's increase calls and the mist and player spending calls see the same results they see now. The label arrays are still iterated by the same refresh methods, so the existing requirement that they be assigned and free of nulls stands unchanged.

One cost is that PlayerPrefs.Save now runs on every change. That does synchronous disk I/O. Power-up changes come from purchases and single button presses, not from per-frame code, so a flush each time is acceptable. It is also the only way the header's promise of an immediate save actually holds. I will reword the header to say that any change, through a mutator or a property, is clamped at 0, written and flushed at once, and refreshes only that power-up's labels. The doc comment on the decrease methods also becomes false: they now stop at 0 rather than doing no bounds check, so it must say so.

Some edge cases remain. Incrementing at int.MaxValue wraps in unchecked arithmetic and would clamp to 0, but that count is not reachable through real play, so I am not adding special handling. The lazily created fallback instance from the Instance getter still has no label arrays. That behaviour is the same as today and is outside this change.

A test should pin down five things. A decrease at 0 leaves the count, the stored key and the labels at 0. Setting FogCount directly to 5 writes 5 under "FogCount" and updates every fog label. A negative stored ShieldCount loads as 0. CanUseShield at 1 returns true and leaves 0 stored. Increasing from 2 stores 3 and shows "3" on each label.

@@ -1,8 +1,9 @@
 /*
  * Tracks stock of two power-ups, fog and shield, stored in PlayerPrefs under FogCount and
  * ShieldCount and shown on every linked label. Awake loads both counts, 0 if never saved, and
- * fills the labels. Each increase or decrease saves the new value at once and refreshes only that
- * power-up's labels.
+ * fills the labels, treating any negative stored value as 0. Every change, whether through the
+ * increase and decrease methods or by assigning FogCount or ShieldCount, is clamped at 0, written
+ * and flushed to PlayerPrefs at once and refreshes only that power-up's labels.
  */
 using UnityEngine;
 
@@ -69,13 +70,25 @@
 	internal int FogCount
 	{
 		get { return fogCount; }
-		set { fogCount = value; }
+		set
+		{
+			fogCount = Mathf.Max(0, value);
+			PlayerPrefs.SetInt("FogCount", fogCount);
+			PlayerPrefs.Save();
+			RefreshFogCountLabels();
+		}
 	}
 
 	internal int ShieldCount
 	{
 		get { return shieldCount; }
-		set { shieldCount = value; }
+		set
+		{
+			shieldCount = Mathf.Max(0, value);
+			PlayerPrefs.SetInt("ShieldCount", shieldCount);
+			PlayerPrefs.Save();
+			RefreshShieldCountLabels();
+		}
 	}
 
 	private void Awake()
@@ -85,8 +98,8 @@
 
 	private void Initialize()
 	{
-		FogCount = PlayerPrefs.GetInt("FogCount", 0);
-		ShieldCount = PlayerPrefs.GetInt("ShieldCount", 0);
+		fogCount = Mathf.Max(0, PlayerPrefs.GetInt("FogCount", 0));
+		shieldCount = Mathf.Max(0, PlayerPrefs.GetInt("ShieldCount", 0));
 		
 		RefreshLabels();
 	}
@@ -119,33 +132,25 @@
 	internal void IncreaseFogCount()
 	{
 		FogCount++;
-		PlayerPrefs.SetInt("FogCount", FogCount);
-		RefreshFogCountLabels();
 	}
 
 	internal void IncreaseShieldCount()
 	{
 		ShieldCount++;
-		PlayerPrefs.SetInt("ShieldCount", ShieldCount);
-		RefreshShieldCountLabels();
 	}
 
 	/// <summary>
-	/// The decrease methods do no bounds check; CanUseFog and CanUseShield call them only when the
-	/// count is above 0.
+	/// The decrease methods stop at 0: a decrease at 0 leaves the count, the stored value and the
+	/// labels at 0. CanUseFog and CanUseShield still call them only when the count is above 0.
 	/// </summary>
 	internal void DecreaseFogCount()
 	{
 		FogCount--;
-		PlayerPrefs.SetInt("FogCount", FogCount);
-		RefreshFogCountLabels();
 	}
 
 	internal void DecreaseShieldCount()
 	{
 		ShieldCount--;
-		PlayerPrefs.SetInt("ShieldCount", ShieldCount);
-		RefreshShieldCountLabels();
 	}
 
 	/// <summary>
